The five key lists in RepositoryCrossBreedParams are hard to read. Each one spells out the full namespace of the list type, both where it is declared and where it is created, and each carries its own full copy of the same CA2227 suppression, including the rule name and the reason. Changing that reason means changing it in five places and hoping they stay identical. The class should state the suppression details once and use short type names throughout. Property names, types, setters, the initial empty lists and the suppressed rule must all stay as they are, so no caller notices anything.

This class carries query parameters, and most of its bulk is five lists of RepositoryConceptEntityKey: the child, father and mother breeds, plus the elements to hide and to show. What separates one list from another is its name and its summary. Everything else on those lines is repeated, and the repeated part is much longer than the part that carries meaning.

There are two sources of repetition. The list type is written with its full System.Collections.Generic prefix ten times, five times as a property type and five times in the constructor. The suppression attribute is also fully qualified and repeats three string literals on every property: the category, the rule identifier and the French justification. The cause is simply that neither namespace is imported and the shared strings have no single home.

The first half is solved by importing System.Collections.Generic and System.Diagnostics.CodeAnalysis. The declarations then read as List<RepositoryConceptEntityKey> and the attribute as SuppressMessage, which are the same types under shorter names. An alias for the closed list type would be shorter still, but it would hide from a reader that these are ordinary lists, and the element type is worth seeing on a property that callers fill in.

For the second half I want the three strings held in private constants at the top of the class. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute receives exactly the same values as it does with literals. Private is enough, because the attributes sit on members of the same class and can refer to the constants by simple name. Nothing is added to the public surface.

Putting one suppression on the class instead of five on the properties looks tempting, but I don't trust it. CA2227 is reported against each collection property that has a setter, and a suppression on the type probably does not reach its members in every version of the analysis tool. Removing the setters would satisfy the rule without any suppression, but it would break any code that assigns a whole list, and that is a change of contract rather than a cleanup. Keeping one short attribute per property leaves each exemption explicit while its wording lives in one place.

I also leave the creation of the lists in the constructor. Initialising them at the declaration would shorten the class further, but that syntax depends on the language version the project compiles with, which I would have to check first. The constructor already has a comment explaining why the lists start empty rather than null, and that comment remains true. A helper method that creates an empty list would only replace one short expression with another, so it isn't worth having.

Two examples show that the values do not move. After new RepositoryCrossBreedParams(), ChildRepositoryBreedIds.Count is 0 under the present lines and 0 under the new ones, because both run the same List constructor. For the attribute on ElementsToShow, the rule argument is "CA2227:CollectionPropertiesShouldBeReadOnly" today and the constant supplies that same text afterwards; the justification likewise remains "Autorisé dans le projet Entities", accent included. The category is still "Microsoft.Usage".

The empty starting lists matter to the rest of the program. RepositoryCrossBreedDataProvider tests Count == 0 on each of them to decide that a filter does not apply, and otherwise calls Contains, so a null there would fail. Callers also build this object with an initialiser that sets only the repository and the farm, relying on the constructor for the lists. None of that needs to change, since every property keeps its name, its type and its public setter. The one thing to verify at build time is that the new imports do not make the short name List or SuppressMessage ambiguous with a type from the other imported namespaces; I think a clash is unlikely, and it would show up as a compile error, not as a silent change.

No new behaviour calls for a new test, but a small one could pin the contract this cleanup must preserve: a freshly built instance has five non-null lists, each with Count equal to 0, and each a separate instance, so that adding a key to ElementsToHide leaves ElementsToShow empty. Beyond that, the useful check is a build with code analysis enabled, which should still report no CA2227 warning on these five properties. If one appeared, it would point to the constants not carrying the same text as the literals they replace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Common.Repositories;
 using Lanlavik.Data;
@@ -10,6 +12,21 @@
 	/// </summary>
 	public class RepositoryCrossBreedParams
 	{
+		/// <summary>
+		/// Catégorie de la règle d'analyse ignorée sur les listes de clefs.
+		/// </summary>
+		private const string KeyListRuleCategory = "Microsoft.Usage";
+
+		/// <summary>
+		/// Identifiant de la règle d'analyse ignorée sur les listes de clefs.
+		/// </summary>
+		private const string KeyListRuleId = "CA2227:CollectionPropertiesShouldBeReadOnly";
+
+		/// <summary>
+		/// Raison pour laquelle la règle est ignorée sur les listes de clefs.
+		/// </summary>
+		private const string KeyListRuleJustification = "Autorisé dans le projet Entities";
+
 		/// <summary>
 		/// Identifiant du référentiel.
 		/// </summary>
@@ -23,20 +40,20 @@
 		/// <summary>
 		/// Liste des identifiants des races des enfants possibles dans le référentiel.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public System.Collections.Generic.List<RepositoryConceptEntityKey> ChildRepositoryBreedIds { get; set; }
+		[SuppressMessage(KeyListRuleCategory, KeyListRuleId, Justification = KeyListRuleJustification)]
+		public List<RepositoryConceptEntityKey> ChildRepositoryBreedIds { get; set; }
 
 		/// <summary>
 		/// Identifiant de la race du mâle.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public System.Collections.Generic.List<RepositoryConceptEntityKey> FatherRepositoryBreedIds { get; set; }
+		[SuppressMessage(KeyListRuleCategory, KeyListRuleId, Justification = KeyListRuleJustification)]
+		public List<RepositoryConceptEntityKey> FatherRepositoryBreedIds { get; set; }
 
 		/// <summary>
 		/// Identifiant de la race de la femelle.
 		/// </summary>		
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public System.Collections.Generic.List<RepositoryConceptEntityKey> MotherRepositoryBreedIds { get; set; }
+		[SuppressMessage(KeyListRuleCategory, KeyListRuleId, Justification = KeyListRuleJustification)]
+		public List<RepositoryConceptEntityKey> MotherRepositoryBreedIds { get; set; }
 
 		/// <summary>
 		/// Utilisation de la lignée.
@@ -46,14 +63,14 @@
 		/// <summary>
 		/// Liste des clefs techniques des croisements à cacher.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public System.Collections.Generic.List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
+		[SuppressMessage(KeyListRuleCategory, KeyListRuleId, Justification = KeyListRuleJustification)]
+		public List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
 
 		/// <summary>
 		/// Liste des clefs techniques des croisements à afficher.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public System.Collections.Generic.List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
+		[SuppressMessage(KeyListRuleCategory, KeyListRuleId, Justification = KeyListRuleJustification)]
+		public List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
 
 		/// <summary>
 		/// Constructeur.
@@ -66,11 +83,11 @@
 			// Every key list starts empty rather than null, so readers can iterate or test Count
 			// without a null check. An empty list is also distinct from a list that was never
 			// assigned.
-			ChildRepositoryBreedIds = new System.Collections.Generic.List<RepositoryConceptEntityKey>();
-			FatherRepositoryBreedIds = new System.Collections.Generic.List<RepositoryConceptEntityKey>();
-			MotherRepositoryBreedIds = new System.Collections.Generic.List<RepositoryConceptEntityKey>();
-			ElementsToHide = new System.Collections.Generic.List<RepositoryConceptEntityKey>();
-			ElementsToShow = new System.Collections.Generic.List<RepositoryConceptEntityKey>();
+			ChildRepositoryBreedIds = new List<RepositoryConceptEntityKey>();
+			FatherRepositoryBreedIds = new List<RepositoryConceptEntityKey>();
+			MotherRepositoryBreedIds = new List<RepositoryConceptEntityKey>();
+			ElementsToHide = new List<RepositoryConceptEntityKey>();
+			ElementsToShow = new List<RepositoryConceptEntityKey>();
 		}
 	}
 }
